Every reply about the team's matching target makes the create/change-target button text and the team member views refresh, even when the reply only repeats what the client already holds. The auto-match tip already stays silent in that case, but the views do not, so repeated replies cause pointless redraws. Those two refreshes should happen only when the reply gives the target, the level limits or the auto-match flag a new value, or lists applicants to remove. Specified values must still be stored, and the tips and the applicant list refresh must behave as they do today.

The handler merges a partial reply into TeamManager. Each of TargetId, MinLimit, MaxLimit and AutoMatch is copied only if its Specified flag is set, and applicants are cleaned up only if ClearApplicent has entries. After that, FireRefreshCreateOrChangedTargetBtnTxt and FireTeamMemberDataRefresh fire unconditionally. Nothing in the merge records whether any stored value moved, so the end of the method has no basis for deciding whether a refresh is worthwhile. The auto-match branch does compare old and new, but it uses the answer only to choose a tip and then forgets it.

Take a client holding AutoMatchTargetId 5, MinLimit 10, MaxLimit 60 and AutoMatch true, and a reply that specifies exactly those four values with an empty ClearApplicent. Today the three target fields are overwritten with themselves, no tip appears because the flag is equal, and both refresh events still go out. With the new lines the same assignments run, every comparison finds equal values, needRefresh stays false and neither event fires. If the reply instead carries MaxLimit 70, that one comparison sets needRefresh, 70 is stored, and both events fire once at the end, just as they do now.

I keep a single local boolean and set it wherever a difference is found. The auto-match branch already shows the pattern to follow: compare before assigning, then assign regardless. I apply that order to the other three fields. Folding the comparison into the Specified condition would be shorter, but it would skip the assignment for equal values. I prefer to leave storing alone, since a setter on TeamManager may do more than write a field, and the existing comment on the auto-match branch promises that a repeated value is still stored.

I also considered tracking each field separately, so that for example a limit change would refresh only one of the two views. That needs certainty about which values each listener reads, and these lines do not settle it. Both events are sent together today, so one shared decision for both is the smaller step and cannot leave one view updated while the other lags behind. Comparing inside the loop of listeners would be the wrong place altogether, because by the time they run the old values are already overwritten.

Applicant removal needs its own answer. A reply can list applicants in ClearApplicent while every field is unchanged or unspecified, and today that reply also refreshes the button text and the member views. I count a non-empty list as a change, so that case keeps all three events in the same order, with FireTeamReqListRefresh first. I go by the list having entries and do not try to find out whether CleanUpNotMatchApplicant really dropped anyone, since the request-list refresh already uses that same condition.

The main risk is a listener that leans on the unconditional events as a sign that the server has answered, for instance a panel that alters its own controls before the reply arrives and expects a refresh to put them back. The button text probably depends on team state as well as on the target, and I expect that changes of team state announce themselves elsewhere. Both points still have to be checked among the subscribers of the two events. The header comment and the one on the auto-match branch also have to say that a repeated state asks for no refresh, otherwise they would describe only half of the behaviour.

A test should pin down that a fully repeated reply stores its values and fires neither event. It should also show that changing any one of TargetId, MinLimit, MaxLimit or AutoMatch fires each of the two exactly once, and that a flip still shows 0x419 or 0x41a according to the new flag. A reply with only ClearApplicent filled should fire all three events, and one with nothing specified and an empty list should fire none. A reply that changes several fields together is worth including too, to confirm that the refreshes are not multiplied.

@@ -1,8 +1,9 @@
 /*
  * Merges a server reply about the team's matching target into TeamManager, copying only the fields
  * the message marks as specified, so absent fields keep their current values. A tip appears only
- * when the auto-match flag actually flips. Applicants the server lists for removal are cleared,
- * and the button text and member views are refreshed last.
+ * when the auto-match flag actually flips. Applicants the server lists for removal are cleared.
+ * The button text and member views are refreshed last, and only when a merged field took a new
+ * value or applicants were listed for removal.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -19,24 +20,41 @@
             TeamManager teamManager = GameManager.gameManager.TeamManager;
             if (teamManager != null)
             {
+                // Each field is compared before it is stored; any difference asks for the view
+                // refresh at the end.
+                bool needRefresh = false;
                 if (target_ret.TargetIdSpecified)
                 {
+                    if (teamManager.AutoMatchTargetId != target_ret.TargetId)
+                    {
+                        needRefresh = true;
+                    }
                     teamManager.AutoMatchTargetId = target_ret.TargetId;
                 }
                 if (target_ret.MinLimitSpecified)
                 {
+                    if (teamManager.MinLimit != target_ret.MinLimit)
+                    {
+                        needRefresh = true;
+                    }
                     teamManager.MinLimit = target_ret.MinLimit;
                 }
                 if (target_ret.MaxLimitSpecified)
                 {
+                    if (teamManager.MaxLimit != target_ret.MaxLimit)
+                    {
+                        needRefresh = true;
+                    }
                     teamManager.MaxLimit = target_ret.MaxLimit;
                 }
                 if (target_ret.AutoMatchSpecified)
                 {
                     // Comparing before the assignment below is what detects a flip; a reply that
-                    // repeats the current state shows no tip but still stores the value.
+                    // repeats the current state shows no tip and asks for no refresh, but still
+                    // stores the value.
                     if (teamManager.AutoMatch != target_ret.AutoMatch)
                     {
+                        needRefresh = true;
                         if (target_ret.AutoMatch)
                         {
                             MessageTipManager.ShowTips(0x419, new object[0]);
@@ -49,14 +67,18 @@
                     teamManager.AutoMatch = target_ret.AutoMatch;
                 }
                 // An empty ClearApplicent list leaves the applicants untouched and fires no
-                // request-list refresh.
+                // request-list refresh. A filled one refreshes the other views as well.
                 if (target_ret.ClearApplicent.Count > 0)
                 {
+                    needRefresh = true;
                     teamManager.CleanUpNotMatchApplicant(target_ret.ClearApplicent);
                     CEventManager.Instance.FireEvent(EEventType.FireTeamReqListRefresh);
                 }
-                CEventManager.Instance.FireEvent(EEventType.FireRefreshCreateOrChangedTargetBtnTxt);
-                CEventManager.Instance.FireEvent(EEventType.FireTeamMemberDataRefresh);
+                if (needRefresh)
+                {
+                    CEventManager.Instance.FireEvent(EEventType.FireRefreshCreateOrChangedTargetBtnTxt);
+                    CEventManager.Instance.FireEvent(EEventType.FireTeamMemberDataRefresh);
+                }
             }
         }
     }
